Parcels cannot be put into cadastral order with what the parcel core data offers today. Zähler and Nenner are plain text, and the only combined number is a display string, so sorting on any of them puts 10/1 before 2/1. Lists and reports need parcels ordered by Gemarkung name and then by number, with the numeric value of each part deciding. A parcel without a Nenner should come before those that have one, and parts that are not plain numbers still need a defined place. Existing implementations of the interface must keep compiling unchanged.

The interface gives the parcel number in two ways: as FlurstuecksnummernText, documented as a display form built from Zähler and Nenner, and as the two parts themselves, both strings. None of these carries a numeric meaning. Anyone who wants a sorted parcel list therefore compares text, and text compares character by character. That is the whole cause of the problem: the data is there, but nothing near it says how two parcel numbers relate to each other.

A concrete pair shows it. Take two parcels in the same Gemarkung, one with Zähler "10" and Nenner "1", the other with Zähler "2" and Nenner "1". Comparing the display texts "10/1" and "2/1" is settled at the first character, where "1" comes before "2", so parcel 10/1 lands ahead of 2/1. With the new comparison both Zähler parse as numbers, 10 is compared with 2, the result is positive, and 2/1 comes first, which is what a reader of a parcel list expects.

I put the rule into a comparer over IAX_Flurstueck_Kerndaten, not into a member of the interface. A further member would force every implementing class to supply it, and there is at least one derived interface, IAX_Flurstueck, so implementations probably sit behind that too. A default body in the interface would avoid this only where the language version and the target runtime both support it, which I would have to check first. A separate class needs neither and leaves the contract as it is.

IComparer is also the shape that the standard sorting methods accept directly. Its type parameter is contravariant, so a comparer for the core data serves a list of IAX_Flurstueck as well, without an adapter or a second class. That matters because callers probably hold the derived type more often than the core data interface.

The order itself is Gemarkung name, then Zähler, then Nenner, each consulted only when the previous one ties. The name has to come first because parcel numbers repeat from one Gemarkung to the next, and mixing them would interleave unrelated parcels. For names I use a comparison in the current culture, since these lists are read by people and umlauts should fall where the reader's language puts them. The consequence is that name order can differ between machines with different culture settings, so this comparer is meant for presentation and not for a stored index.

The parts cannot simply be parsed and compared, because nothing in a string property promises digits. A parcel may have no Nenner, and a Zähler may hold something other than a number. I give each part a rank: missing, number, text. Different ranks decide at once, numbers are compared by value, and texts are compared as text. Falling back to a text comparison only when one side fails to parse would be shorter but wrong. With "2", "10" and "1a" it would claim that 2 precedes 10, that 10 precedes 1a, and that 1a precedes 2, which is a cycle, and a sort built on a cycle has no dependable result.

Placing missing parts first gives the natural sequence for undivided and divided numbers. For Zähler "12" without a Nenner against "12" with Nenner "1", the Zähler tie, then the ranks are 0 and 1, and parcel 12 comes before 12/1. Null, an empty string and pure white space all count as missing and tie with each other, because the parsed value stays 0 for each of them. Text such as "1a" goes after all plain numbers, which is a convention more than a truth, but it is predictable.

Parsing accepts digits with surrounding white space and nothing else, under the invariant culture. No sign and no group separator are allowed, so "-3" or "1.000" is ranked as text and never read as a surprising number. Leading zeros do not matter: "007" and "7" compare as equal. A digit string too long for a long fails to parse and is also ranked as text, which keeps the order consistent and raises no exception.

The flurnummer deserves a plain word. It would be a sensible criterion between Gemarkung and Zähler, but it is an IFM_NAS_StringAttribut and not a string, and how its content should be read for comparison has to be checked separately. I leave it out and say so in its documentation, so that a caller with several Fluren groups by it beforehand. Two parcels with the same number in different Fluren therefore compare as equal, and a sort that is not stable may return them in either sequence.

The comments need to follow. The display text should state that it is not meant for sorting, since that is the trap here. Today a single summary above Zähler speaks for both parts and Nenner has none, so I give each its own and mention there that the part may be absent or not numeric. The interface remarks point to the comparer, because a reader who looks at the core data is the one who needs to find it.

Nothing changes for existing callers. The properties keep their names, types and accessors, and nobody gets the new order without asking for it. Null parcels are placed before all others instead of causing a failure, which matches how ordinary comparers in the standard library treat null.

A test should pin down 2/1 before 10/1, 12 before 12/1, the three-way case of "2", "10" and "1a" in every input sequence, and equality for "007" and "7". It should also check that Gemarkung outranks the number, that swapping the arguments flips the sign, and that a list typed as IAX_Flurstueck accepts the comparer. Small stub parcels with fixed strings are enough, since the comparison reads only the Gemarkung name, Zähler and Nenner.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PelroTro.FenteNor
 {
     /// <summary>
@@ -26,6 +30,9 @@
     /// <description>Das Attribut gibt das Datum der Entstehung des Flurstücks durch Teilung im Sinne einer allgemeinen Zeitangabe an. Die Angabe ist entweder im Datenformat JJJJ-MM-TT (z.B. „1997-01-31“) oder im Datenformat JJJJ-MM (z.B. „1997-01“) zu übermitteln.</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Zum Sortieren nach Gemarkung und Flurstücksnummer dient <see cref="FlurstuecksnummernVergleich"/>.
+    /// </para>
     /// </remarks>
     public interface IAX_Flurstueck_Kerndaten : IAX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// Parcel number in display form, built from Zähler and Nenner.
+        /// Not meant for sorting: as text, 10/1 precedes 2/1.
         /// </summary>
         string FlurstuecksnummernText
         {
@@ -59,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Number of the Flur. <see cref="FlurstuecksnummernVergleich"/> does not consider it;
+        /// group by it first where parcels of several Fluren are listed.
+        /// </summary>
         IFM_NAS_StringAttribut flurnummer
         {
             get;set;
@@ -78,7 +90,7 @@
 
 
         /// <summary>
-        /// Parts of the number written as ZÄHLER/NENNER.
+        /// First part of the number written as ZÄHLER/NENNER. May be missing or not numeric.
         /// </summary>
         string Zähler
         {
@@ -86,6 +98,9 @@
         }
 
 
+        /// <summary>
+        /// Second part of the number written as ZÄHLER/NENNER. May be missing or not numeric.
+        /// </summary>
         string Nenner
         {
             get;
@@ -114,4 +129,63 @@
             get;
         }
     }
+
+
+    /// <summary>
+    /// Orders parcels by name of the Gemarkung, then by Zähler, then by Nenner.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are compared by value, so 2/1 precedes 10/1. A missing part precedes
+    /// every number; a part that is not a plain number follows all numbers.
+    /// </remarks>
+    public sealed class FlurstuecksnummernVergleich : IComparer<IAX_Flurstueck_Kerndaten>
+    {
+        private const int RangFehlt = 0;
+        private const int RangZahl = 1;
+        private const int RangText = 2;
+
+
+        public int Compare(IAX_Flurstueck_Kerndaten x, IAX_Flurstueck_Kerndaten y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int ergebnis = string.Compare(x.GemarkungName, y.GemarkungName, StringComparison.CurrentCulture);
+            if (ergebnis == 0)
+                ergebnis = VergleicheTeil(x.Zähler, y.Zähler);
+            if (ergebnis == 0)
+                ergebnis = VergleicheTeil(x.Nenner, y.Nenner);
+            return ergebnis;
+        }
+
+
+        private static int VergleicheTeil(string links, string rechts)
+        {
+            long linkeZahl;
+            long rechteZahl;
+            int linkerRang = BestimmeRang(links, out linkeZahl);
+            int rechterRang = BestimmeRang(rechts, out rechteZahl);
+
+            if (linkerRang != rechterRang)
+                return linkerRang.CompareTo(rechterRang);
+            if (linkerRang == RangText)
+                return string.Compare(links, rechts, StringComparison.CurrentCulture);
+            return linkeZahl.CompareTo(rechteZahl);
+        }
+
+
+        private static int BestimmeRang(string teil, out long zahl)
+        {
+            zahl = 0;
+            if (string.IsNullOrWhiteSpace(teil))
+                return RangFehlt;
+
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(teil, stil, CultureInfo.InvariantCulture, out zahl) ? RangZahl : RangText;
+        }
+    }
 }
